When a root category has a display format that does not fit its value, filling the grid copes: the header shows the plainly formatted value and a format error naming the category is submitted. When that header is refreshed after a value change, the same bad format throws instead. A refresh should show the plain value and submit the same error, so one wrong format cannot break updating.

The header text of a category is produced in two places, and they disagree about a bad DisplayValueFormat. AddCategoryValue wraps FormatHelper.FormatValueToString in a try, catches FormatException, falls back to string.Format with "{0}" and the configured language, and submits a ParameterFormatError. SetPropertyValue makes the same FormatHelper call for a root category with no protection at all. So a category that is filled in without trouble can throw the first time its value changes. Callers hand Update a set of items, so the exception probably also stops the items that come after the faulty category from being refreshed.

Take a root category with the value 1234.5, the format "Q" and a German culture. "Q" is not a valid numeric format for a double, so assuming FormatHelper passes it through to .NET formatting, a FormatException results. When AddCategoryValue runs, the catch turns that into "1234,5" in ValueText and one submitted error. If the value then changes to 2000.5 and SetPropertyValue handles it, the present code lets the exception escape and ValueText still holds "1234,5". With the new code the header becomes "2000,5" and the error is submitted again. With a valid format such as "F2", both paths take the normal FormatHelper result, before and after.

I move the guarded formatting into one private method, FormatCategoryValue, and let both places call it. Copying the try and catch into SetPropertyValue would also work, but two separate copies of this rule could come to differ. Catching the exception further out and skipping the item is worse, because the header would keep a stale value while the item already has a new one. I also keep the catch limited to FormatException, so any other failure still surfaces as it does now. The method takes an IPropertyItem, since that is what SetPropertyValue has in hand and its Value, DisplayValueFormat and DisplayName are all that is needed.

The visible consequence is that a faulty format now submits a message on each refresh of that header, not only when the category is added. I accept that: the alternative is a silent fallback, which would hide a fault whose exception was at least noticeable before. How the message wrapper presents a message submitted during an update still has to be checked. The check for an empty formatted text in SetPropertyValue stays, so a fallback that yields an empty string, as a null value would, keeps the previous header. Sub categories are unaffected on refresh, because the formatting sits inside the rootCategory check and is never reached for them.

A test should add a root category with an invalid format, change its value through an update that reaches SetPropertyValue, and assert that nothing is thrown, that ValueText holds the new value in the configured culture, and that a ParameterFormatError is submitted. Placing a second, ordinary item after the category in the same update would pin down that it is refreshed too. A valid format should give its usual text and no message.

@@ -632,24 +632,33 @@
       }
     }
 
+    /// <summary>
+    /// Formats the value shown in a category header.
+    /// </summary>
+    /// <param name="propertyItem">The category item.</param>
+    /// <returns>Formatted value.</returns>
+    private string FormatCategoryValue(IPropertyItem propertyItem)
+    {
+      try
+      {
+        // A bad DisplayValueFormat falls back to plain culture formatting and submits a format
+        // error naming the item, rather than failing population or a later update.
+        return FormatHelper.FormatValueToString(propertyItem.Value, this.configuratorContext.Language, propertyItem.DisplayValueFormat);
+      }
+      catch (FormatException)
+      {
+        // Format value by default!
+        var formattedValue = string.Format(this.configuratorContext.Language, "{0}", propertyItem.Value);
+
+        this.configuratorContext.MessageWrapper.Submit(new ParameterFormatError(propertyItem.DisplayName));
+
+        return formattedValue;
+      }
+    }
+
     private void AddCategoryValue(IPropertyNode propertyNode, Property property)
     {
-      var formattedValue = string.Empty;
-      var value = propertyNode.Value;
-
-      try
-      {
-        // A bad DisplayValueFormat falls back to plain culture formatting and submits a format
-        // error naming the node, rather than failing population.
-        formattedValue = FormatHelper.FormatValueToString(propertyNode.Value, this.configuratorContext.Language, propertyNode.DisplayValueFormat);
-      }
-      catch (FormatException)
-      {
-        // Format value by default!
-        formattedValue = string.Format(this.configuratorContext.Language, "{0}", value);
-
-        this.configuratorContext.MessageWrapper.Submit(new ParameterFormatError(propertyNode.DisplayName));
-      }
+      var formattedValue = this.FormatCategoryValue(propertyNode);
 
       // Only root categories show a value; for sub categories the formatted text is computed and
       // then discarded.
@@ -889,7 +898,7 @@
 
         if (rootCategory != null)
         {
-          string formattedValue = FormatHelper.FormatValueToString(propertyItem.Value, this.configuratorContext.Language, propertyItem.DisplayValueFormat);
+          string formattedValue = this.FormatCategoryValue(propertyItem);
           
           // An empty formatted text keeps the previous header instead of blanking it.
           if (!string.IsNullOrEmpty(formattedValue))
